While a HUD panel is being extracted without a break, its copy rectangle can only grow. If the content gets briefly larger (a longer line, an extra row, a tooltip) and then settles back, the rectangle keeps the larger size for as long as the panel stays on screen. The cut-out then keeps blanking screen UI that no longer belongs to the panel, and the picture in the world keeps empty margins around the content.

The rectangle should shrink back to fit the content once it has stayed smaller for a short while. Growing should still happen at once, and small movements of the content should still not make the rectangle change size every frame.

Update first resets `_extract`, finds the content bounds and snaps them to the grid with padding. While the previous frame was also extracting and a texture exists, it replaces the new rectangle with the union of the new and previous rectangles. The comment above that block says the rectangle "only grows", which is the intent, because it keeps the texture from being rebuilt whenever the content moves a pixel or two. The catch is that the union never lets go. The only way back to a tighter rectangle is a frame where extraction breaks, for example when the menu opens or the content disappears. A HUD panel can stay visible for a whole session, so an oversize moment near the start can stay with it for good.

That has two visible costs. Cut draws transparent black over the whole of `UvRect`, so UI next to the panel that falls inside the stale rectangle is erased from the screen. Share is derived from `_pixelRect`, which makes SizeMeters and AngularSize report the stale size, so the world picture stays larger than its content. AngularSize also feeds the editor window's size readout.

I want to keep the existing union for growth and add a delayed shrink. A timer is the obvious fit, and the class already uses `Time.unscaledTime` for the preview window. I considered shrinking straight to the new rectangle once the timer runs out, but content that drifts inside the old area would then shrink to one position and grow again the next frame. That causes a texture rebuild every couple of seconds. Instead, while waiting, I accumulate the union of every content rectangle seen since the content first became smaller, in `_shrinkTo`. When the wait ends, the rectangle shrinks to that union, which already holds all the recent positions. The wait is a constant of two seconds next to `PreviewSeconds`. Making it a user setting would mean touching the settings elsewhere, and a fixed delay is enough here.

"Smaller" means the new rectangle lies fully inside the current one and is narrower or shorter. A rectangle that is partly outside takes the growth path as before and resets the timer. So does one equal to the current rectangle, because the current size is then fully used. While waiting, the current rectangle is kept unchanged, so nothing is rebuilt during the wait. When the branch does not apply, either because the last frame was not extracting or there is no texture, the timer is reset too, so an interrupted wait never carries over. The existing union is moved into a small static helper, since it is now needed in two places. The local `top` becomes `bottom` there, as the min y counts from the bottom.

For an example, take grid 16 and padding 6, with the rectangle grown to x 0..320 by a wide moment. The content then settles at x 100..200, which snaps to 94 then 80 on the left and 206 then 208 on the right, giving 80..208. Today the union keeps 0..320 indefinitely, so 320 pixels are cut and copied. With the change, the first frame at 80..208 starts the timer and the rectangle stays 0..320. If the content's rectangle wanders to 96..224 a second later, `_shrinkTo` becomes 80..224. Two seconds after the start the rectangle becomes 80..224, the texture is rebuilt once at width 144, and the cut-out stops covering 0..80 and 224..320.

Nothing else about extraction changes. The early returns, EnsureTexture, Copy and Cut are unchanged, and Cut simply uses the tighter `UvRect` from then on. The comment above the union block has to be rewritten, since "only grows" would become false. The union example in the comment still holds for the growth path.

A test should pin four things down. Growth is still immediate. A smaller rectangle keeps the old one until the delay has passed, then shrinks to the union of the rectangles seen during the wait. A frame with a larger or partly outside rectangle cancels a pending shrink. A break in extraction clears the timer, so the next stretch starts fresh.

@@ -28,6 +28,10 @@
         /// is off screen.</summary>
         private const float PreviewSeconds = 6f;
 
+        /// <summary>Content that stays within a smaller rectangle than the copy rectangle for
+        /// this long lets the copy rectangle shrink to it.</summary>
+        private const float ShrinkSeconds = 2f;
+
         public readonly string Id;
         public readonly LayerPlacement Placement;
         private readonly string _placeholderLabel;
@@ -36,6 +40,8 @@
         private readonly int _padding;
 
         private RectInt _pixelRect;      // the copy rectangle, screen pixels, y from the bottom
+        private float _smallerSince = -1f; // when the content first fit inside a smaller rectangle, or -1
+        private RectInt _shrinkTo;       // the union of the content rectangles seen since then
         private bool _extract;           // copy and cut out this frame
         private RenderTexture _texture;
         private bool _hasCopy;
@@ -184,17 +190,44 @@
             {
                 return;
             }
-            // While extracting without a break, the rectangle only grows, so the texture is not
-            // rebuilt whenever the content moves a little.
+            // While extracting without a break, the rectangle grows at once, so the texture is not
+            // rebuilt whenever the content moves a little, and shrinks only after the content has
+            // stayed within a smaller rectangle for ShrinkSeconds.
             if (wasExtracting && _texture != null)
             {
-                // Union of the new and previous rectangles: content at 100..200 then 110..210
-                // gives 100..210 rather than a new size.
-                int left = Mathf.Min(pixelRect.xMin, _pixelRect.xMin);
-                int top = Mathf.Min(pixelRect.yMin, _pixelRect.yMin);
-                pixelRect = new RectInt(left, top,
-                    Mathf.Max(pixelRect.xMax, _pixelRect.xMax) - left,
-                    Mathf.Max(pixelRect.yMax, _pixelRect.yMax) - top);
+                bool smaller = pixelRect.xMin >= _pixelRect.xMin && pixelRect.yMin >= _pixelRect.yMin
+                    && pixelRect.xMax <= _pixelRect.xMax && pixelRect.yMax <= _pixelRect.yMax
+                    && (pixelRect.width < _pixelRect.width || pixelRect.height < _pixelRect.height);
+                if (!smaller)
+                {
+                    // Union of the new and previous rectangles: content at 100..200 then 110..210
+                    // gives 100..210 rather than a new size.
+                    _smallerSince = -1f;
+                    pixelRect = Union(pixelRect, _pixelRect);
+                }
+                else
+                {
+                    // Every rectangle seen while waiting is kept, so content that moves within the
+                    // old area does not make the rectangle shrink and grow again.
+                    _shrinkTo = _smallerSince < 0f ? pixelRect : Union(pixelRect, _shrinkTo);
+                    if (_smallerSince < 0f)
+                    {
+                        _smallerSince = Time.unscaledTime;
+                    }
+                    if (Time.unscaledTime - _smallerSince >= ShrinkSeconds)
+                    {
+                        pixelRect = _shrinkTo;
+                        _smallerSince = -1f;
+                    }
+                    else
+                    {
+                        pixelRect = _pixelRect;
+                    }
+                }
+            }
+            else
+            {
+                _smallerSince = -1f;
             }
             _pixelRect = pixelRect;
             // A texture that cannot be created stops extraction, so the panel is never cut out
@@ -333,6 +366,14 @@
         private int Snap(float value, bool up)
         {
             return (up ? Mathf.CeilToInt(value / _grid) : Mathf.FloorToInt(value / _grid)) * _grid;
+        }
+
+        /// <summary>The smallest rectangle holding both.</summary>
+        private static RectInt Union(RectInt a, RectInt b)
+        {
+            int left = Mathf.Min(a.xMin, b.xMin);
+            int bottom = Mathf.Min(a.yMin, b.yMin);
+            return new RectInt(left, bottom, Mathf.Max(a.xMax, b.xMax) - left, Mathf.Max(a.yMax, b.yMax) - bottom);
         }
 
         private bool EnsureTexture()
